AddComment promises that the same user's comment with the same text and tag is not added to a consignment twice, but that only holds when the calls are well apart. When two identical comments arrive at nearly the same moment, which is easy for System comments because each is saved on its own thread, both can be stored. Identical comments handled at the same time within one process should leave one row. Different comments must not hold each other up, a failed save must not cost the other call its comment, and no caller may hang.

The duplicate rule in AddComment is a check followed by a save. The worker counts rows with the same consignment, user, tag and text, returns true if it finds any, and otherwise writes a new row. Nothing ties the two steps together. Between one worker's count and its save, another worker can run the same count and also get zero.

System comments make that gap easy to hit. AddComment creates a thread for each of them, starts it and returns true at once, so a caller that issues the same comment twice in quick succession has two workers running side by side. Several callers pass the fixed Consts.SystemIdUser with a System comment, so the user id does not keep their comments apart either. Two events on one consignment that produce the same message differ in nothing the rule compares.

Take consignment 501, user 12, an empty tag and the text "Weight changed", sent twice as a System comment. Under the present lines both threads can reach GetRecordCount before either has saved. Both see 0, both go on, and the consignment ends up with two equal rows. Had the second call come a second later, it would probably have counted 1 and stopped. The outcome depends on timing alone, which is not what the summary on AddComment says.

The cure is to let only one worker at a time go through the count and the save for a given comment. I keep a static set of the comments being handled now, keyed by consignment id, user id, tag and text. Those are the values the duplicate query compares, so two workers contend when one could be the other's duplicate. The client id, type and date stay out of the key because the query ignores them too.

With the same two calls, the first worker puts (501, 12, "", "Weight changed") into the set and proceeds. The second fails to add the same tuple and waits. When the first finishes it removes the tuple and wakes the waiters; the second adds it, runs its own count, gets 1 and returns true. One row remains, and both calls report what they report today.

A single lock around the whole worker would be shorter, but then every comment in the process would queue behind every other one, including those saved on a caller's thread. One slow database call would hold up unrelated consignments. With the set, the lock is held only while the set is looked at or changed, never during a query. A comment with the text "Weight changed" and one with "Cubic changed" do not wait for each other.

Another option is to drop the second call as soon as the first is seen in progress. That avoids waiting, but it bets on the first save succeeding. If that save throws, the exception is logged, and the second comment would be gone as well, although today it would have had its own attempt. Waiting and then counting again covers both outcomes: the row is there and the second call stops, or it is not and the second call saves it.

Waiting brings a risk of its own. Comments that are not System ones are saved on the caller's thread, and that thread may well be inside a database transaction. If a background worker holds the claim while its query is blocked by that transaction, and the caller then adds the identical comment again, each waits for the other. I therefore limit the wait to 10 seconds. After that the worker goes ahead without a claim, just as it does today.

In that rare case a second row is possible again, and I accept it: a repeated comment does less harm than a lost one or a stuck request. The worker that gave up must not remove the tuple, because it still belongs to the other save. That is why Run remembers whether it holds the claim and releases only in that case. The release sits in a finally block, so no way out of the save can leave a tuple behind and slow every later repeat.

The check for a consignment id of 0 or below moves in front of the claim. Such a call has nothing to save, so it has no reason to touch the set or wait for anyone. For id 0 the present lines return true without a query, and the new lines do the same. The rest of the worker keeps its own try and catch in a separate method, so a save that throws is still logged and reported as false.

A null tag needs no special care here, because the worker has already turned it into an empty string before the key is built. A null text is fine as well, since a tuple compares and hashes null members. One small difference remains: the set compares text exactly, while the database may ignore case, depending on its collation. Two texts that differ only in case could then still slip past each other, as they can now.

The protection reaches as far as the process. Two servers that write the same comment at once can still both count 0, and so can a worker that counts while another thread's row sits in an uncommitted transaction, depending on the isolation level. Closing those gaps would take a constraint in the database, which means a schema decision and a look at existing rows. I state the process limit in the summary of AddComment, and I reword the remark that nothing waits for the thread, since an identical save now can.

A test should start two System comments with equal values together, wait for both threads and find one row. It should also show that a different tag or text still gives two rows, and that when the first of two identical saves throws, the second still stores its comment. A last case holds a claim past the limit and checks that the waiting call returns rather than hanging, and that the tuple of the first save is still in the set afterwards.

@@ -3,9 +3,11 @@
  * comments are saved on a new thread, and AddComment returns true at once. Any other comment is
  * saved on the caller's thread, and AddComment returns the worker's result. The worker skips a
  * non-positive consignment id and any comment that exactly matches an earlier one; otherwise it
- * saves a new row. Exceptions raised while saving are logged and reported as false.
+ * saves a new row. Identical comments that arrive together go through the check one after another,
+ * so one row is saved. Exceptions raised while saving are logged and reported as false.
  */
 using System;
+using System.Collections.Generic;
 using BusinessObjects;
 using DortaNix.Common.Enumerator;
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// New comments wait for the export check. A comment the same user already left on the
-        /// consignment with the same text and tag is not added again.
+        /// consignment with the same text and tag is not added again, also when the two calls come at
+        /// the same moment in this process. A save may wait a short time for an identical one.
         /// </summary>
         public static bool AddComment(long idConsignment, long idClient, ConsignmentCommentType commentType, string comment, long idUserCreator,
             DateTime createdDate, long idTimeZoneCreator = 0, string tag = "")
@@ -29,7 +32,7 @@
             AddCommentWorker worker = new AddCommentWorker(idConsignment, idClient, commentType, comment, idUserCreator, createdDate, idTimeZoneCreator, tag);
             if (commentType == ConsignmentCommentType.System)
             {
-                // Only System comments take this path, and nothing waits for the thread, so a
+                // Only System comments take this path, and AddComment does not wait for the thread, so a
                 // failed save here shows up only in the log.
                 System.Threading.Thread t = new System.Threading.Thread(worker.RunThreaded);
                 t.Start();
@@ -44,6 +47,15 @@
 
         private class AddCommentWorker
         {
+            // An identical save is waited for this long at most. After that the comment is handled
+            // anyway, because a repeated comment does less harm than a lost one or a stuck caller.
+            private static readonly TimeSpan MaxWaitForIdenticalSave = TimeSpan.FromSeconds(10);
+
+            // The comments being checked and saved right now, keyed by the four values that the
+            // duplicate query compares. Every access locks the set itself.
+            private static readonly HashSet<Tuple<long, long, string, string>> savesInProgress =
+                new HashSet<Tuple<long, long, string, string>>();
+
             private long idConsignment;
             private long idClient;
             private ConsignmentCommentType commentType;
@@ -77,17 +89,71 @@
                 Run();
             }
 
+            /// <summary>
+            /// Checks and saves the comment, after any identical comment that is being saved now.
+            /// </summary>
             public bool Run()
             {
+                // A consignment id of 0 or below saves nothing but is still reported as success.
+                if (idConsignment <= 0)
+                {
+                    return true;
+                }
+
+                Tuple<long, long, string, string> saveKey = Tuple.Create(idConsignment, idUserCreator, tag, comment);
+                bool claimed = TryClaimSave(saveKey);
                 try
                 {
-                    // A consignment id of 0 or below saves nothing but is still reported as
-                    // success.
-                    if (idConsignment <= 0)
-                    {
-                        return true;
-                    }
-
+                    // After a wait the duplicate query still runs: it finds the other row, or the
+                    // other save failed and this one stores the comment.
+                    return SaveUnlessDuplicate();
+                }
+                finally
+                {
+                    // Without a claim the key still belongs to the other save.
+                    if (claimed)
+                    {
+                        ReleaseSave(saveKey);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false when an identical save is still in progress after the longest wait.
+            /// </summary>
+            private static bool TryClaimSave(Tuple<long, long, string, string> saveKey)
+            {
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                lock (savesInProgress)
+                {
+                    while (!savesInProgress.Add(saveKey))
+                    {
+                        TimeSpan remaining = MaxWaitForIdenticalSave - waited.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        // Wait gives up the lock until a save is released or the time is over.
+                        System.Threading.Monitor.Wait(savesInProgress, remaining);
+                    }
+                    return true;
+                }
+            }
+
+            private static void ReleaseSave(Tuple<long, long, string, string> saveKey)
+            {
+                lock (savesInProgress)
+                {
+                    savesInProgress.Remove(saveKey);
+                    // The waiters may want different keys, so each has to look again.
+                    System.Threading.Monitor.PulseAll(savesInProgress);
+                }
+            }
+
+            private bool SaveUnlessDuplicate()
+            {
+                try
+                {
                     ConsignmentCommentQuery query = new ConsignmentCommentQuery();
                     // All four values must match for a comment to count as a duplicate. The same
                     // text under another tag or from another user is saved again. The date is not
@@ -97,7 +163,8 @@
                         query.ConsignmentCommentTag == tag,
                         query.ConsignmentComment == comment);
                     // Callers cannot tell a skipped duplicate from a new save, because both return
-                    // true.
+                    // true. Run keeps identical comments of this process apart, so none is saved
+                    // between this count and the save below unless the wait for it ran out.
                     if (query.GetRecordCount() > 0)
                     {
                         return true;
